The tests only check that a blank certificate name is refused when a new certificate is created. Nothing checks the edit path. A blank name saved over an existing certificate could wipe out its name unnoticed. Add coverage showing that such an edit is refused and the stored row is left as it was.

Today `CertificateWithoutANameIsRefused` posts a name made of a single space to the new-certificate page with no CertUID. It asserts that "Enter the certificate name" comes back and that no row with location 'cc nowhere' was stored. The same page also handles edits when it is opened with `?CertUID=`, and `AddsEditsPreviewsAndDeletesACertificate` only ever edits with a valid name. So nothing pins down the blank-name check on the update branch. That branch is the riskier one, because a missing check there would overwrite real data rather than just fail to add a row.

I want a separate test rather than more steps inside the long add/edit/delete test. That test already mixes several behaviours, and a failure there would hide which step broke. The new test seeds its own certificate directly through `Site.Sql`, the way the scope test does with 'cc Lab Safety', using `select last_insert_id()` to get the CertUID. That keeps it independent of the add path. It then posts " " as the name and a new location to the edit URL, with the same fields and the same Save button as the existing edit. The page probably applies the same trim-and-refuse rule on edit as on create, so the same message is expected.

The key assertion is on the database, not just the page. The row with that CertUID must still hold CourseCert 'cc Keep Me' and location 'cc kept'. This also catches a partial update, where the location 'cc moved' is saved even though the name is refused. For example, seeding ('cc Keep Me', 'cc kept') and posting (" ", "cc moved") must leave a count of 1 for the row matching the original name and location. A buggy edit that blanks the name would give 0. I also check that the admin grid still links 'cc Keep Me'. I put the test last so the header's reference to "the third test" stays true, and I extend that header comment to describe the new case.

@@ -3,7 +3,8 @@
  * certificate on the new page, edits it by CertUID, previews it with its criteria and deletes it
  * from the grid. Database checks pass "dbo" as the second argument to Site.Sql. The third test
  * assigns a certificate to a child scope of a user's area, then checks that this user sees only
- * that certificate and cannot delete one outside the area.
+ * that certificate and cannot delete one outside the area. The last test clears the name of an
+ * existing certificate on its edit page and checks that the edit is refused and the row is kept.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -92,4 +93,18 @@
         Assert.Equal(1L, Site.Sql("select count(*) from certificates where CertUID = " + python, "dbo"));
         Assert.Contains("<td>Area</td>", Site.LoggedIn().Get(Grid));
     }
+
+    [Fact]
+    public void ClearingTheNameOnEditIsRefused()
+    {
+        object cert = Site.Sql("insert into certificates (CourseCert, location) values ('cc Keep Me', 'cc kept'); select last_insert_id()", "dbo");
+        Site site = Site.LoggedIn();
+        string edit = "/Admin/new_coursecertificate.aspx?CertUID=" + cert;
+        string page = site.Post(edit, edit, new Dictionary<string, string>
+            { { Field("txtCourseCert"), " " }, { Field("txtLocation"), "cc moved" }, { Field("btnSave"), "Save" } });
+        Assert.Contains("Enter the certificate name", page);
+        // The refused edit leaves both the stored name and the stored location as they were.
+        Assert.Equal(1L, Site.Sql("select count(*) from certificates where CertUID = " + cert + " and CourseCert = 'cc Keep Me' and location = 'cc kept'", "dbo"));
+        Assert.Contains(">cc Keep Me</a>", site.Get(Grid));
+    }
 }
